The comment dialog for the SF list can only be operated with the mouse. Typing a comment and pressing Enter does nothing, and pressing Escape does not close the dialog, so the user has to reach for OK or Cancel every time. This is a small dialog with one text box that gets opened over and over from the list, so the keys behave unlike every other Windows dialog. Enter should confirm the comment, exactly as OK does. Escape should cancel and leave the comment untouched, exactly as Cancel does.

The form builds one label, one single-line text box and two buttons. OKButton_Click copies CommentTextBox.Text into the subitem and closes, and CancelButton_Click only closes. Nothing in InitializeComponent connects keys to these buttons. The form never sets AcceptButton, and it never sets the form's cancel button. A single-line TextBox does not handle Enter itself, so Enter goes to the form, finds no default button and is dropped. Escape is dropped the same way. The buttons are only reachable by mouse or by tabbing to them.

Take a subitem whose text is "old". The user selects the prefilled text, types "abc" and presses Enter. Today nothing happens: the dialog stays open and the subitem still reads "old" until OK is clicked. After the change, Enter runs the same path as a click on OK, so the subitem becomes "abc" and the dialog closes. If the user presses Escape instead, today nothing happens. After the change the dialog closes through the Cancel path and the subitem still reads "old".

The usual WinForms way to get this is to give the form a default button and a cancel button. The form's own dialog-key handling then calls PerformClick on them, and PerformClick raises the existing Click handlers. So OKButton_Click and CancelButton_Click stay the only places where the subitem is written or the form is closed, and there is no second copy of that logic. The other option the code suggests is a KeyDown handler on CommentTextBox that checks for Keys.Enter and Keys.Escape. I reject it. It only works while the text box has focus, and it would need SuppressKeyPress to avoid the beep. It also ignores the standard rule that Enter on a focused button presses that button. With AcceptButton, Enter while the Cancel button has focus presses Cancel, which is what users expect.

There is one trap in this class. The private field is named CancelButton, and it hides the inherited Form.CancelButton property. Inside InitializeComponent, writing this.CancelButton = this.CancelButton would only assign the field to itself and leave Escape unbound. The form property has to be reached through base.CancelButton. I also add a comment there so nobody later "simplifies" it back to this. Renaming the field would avoid the shadowing too. But the field is woven through the designer-style code, and a rename is a larger change than the feature needs. AcceptButton has no such clash, so this.AcceptButton = this.OKButton is fine as written.

One side effect has to be checked. As far as I know, assigning Form.CancelButton sets the button's DialogResult to Cancel if it was None. When the dialog is shown modally, clicking Cancel then marks the result as Cancel before CancelButton_Click calls Close. Closing a modal form without a result already gives Cancel, so what ShowDialog returns should stay the same. AcceptButton does not touch OKButton's DialogResult, so the OK path behaves exactly as today. The caller constructs the dialog with the number and the subitem and disposes it afterwards. It reads the comment straight from the subitem it passed in, so it needs no change.

Edge cases. Enter with an empty text box still confirms and writes an empty comment, which is what clicking OK does today. Escape after typing discards the typing, because the subitem is only written in OKButton_Click. Since the text box is single-line, there is no wish to keep Enter for new lines. If the box ever became multiline with AcceptsReturn, Enter would go to the box instead, and that would need another look.

The header comment at the top of the file describes OK and Cancel only by their buttons, so I extend it to say Enter and Escape do the same. I also annotate the two handlers' doc comments, so it is clear they are reached by keys as well as clicks. The constructor and Init need nothing new.

A test should pin down four cases. Enter while CommentTextBox has focus writes the typed text into the subitem and closes the form. Escape from anywhere closes the form and leaves the subitem's original text. Enter while the Cancel button has focus cancels rather than confirms. And after construction, base.CancelButton really refers to the Cancel button and AcceptButton to the OK button, which catches a regression to the shadowed field.

@@ -1,8 +1,8 @@
 /*
  * Shows a small fixed-size dialog that edits the text of one list subitem in place. The
- * constructor builds the controls, then copies the number and the current text into them. OK
- * writes the box's text straight back into the passed subitem and closes. Cancel just closes and
- * leaves the subitem unchanged.
+ * constructor builds the controls, then copies the number and the current text into them. OK, or
+ * the Enter key, writes the box's text straight back into the passed subitem and closes. Cancel,
+ * or the Escape key, just closes and leaves the subitem unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +109,12 @@
         this.Controls.Add(this.OKButton);
         this.Controls.Add(this.CommentTextBox);
         this.Controls.Add(this.CommentLabel);
+        // Enter in the text box presses OK, so a comment can be confirmed without the mouse.
+        this.AcceptButton = this.OKButton;
+        // Escape presses Cancel. The field named CancelButton hides Form.CancelButton, so the
+        // form property has to be reached through base; this.CancelButton would only reassign
+        // the field.
+        base.CancelButton = this.CancelButton;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -135,7 +141,7 @@
     }
 
     /// <summary>
-    /// OKボタンが押された
+    /// OKボタンが押された（Enterキーによる確定を含む）
     /// </summary>
     /// <param name="sender">sender </param>
     /// <param name="e">EventArgs</param>
@@ -146,7 +152,7 @@
     }
 
     /// <summary>
-    /// キャンセルボタンが押された
+    /// キャンセルボタンが押された（Escキーによる取消を含む）
     /// </summary>
     /// <param name="sender">sender </param>
     /// <param name="e">EventArgs</param>
